Updating the policy cache answers only yes or no. The same answer covers removals, new or replaced policies, and the refresh time, version and account details, so a caller that wants to react to particular policies has to compare the cached ids before and after by hand, and even then cannot spot a replaced policy. Let callers of an update also learn which policy ids were added, which were replaced and which were really removed, each id in one group only. Existing calls must keep compiling and returning what they return today, and the serialised cache must not change.

Update takes a server synchronisation update and works through it in a fixed order: removals, additions or replacements, refresh time, version, account info. All of that ends in one boolean. The method knows, while it runs, exactly which ids it drops and which it stores, but none of that survives the return. A caller that gets true knows only that something is different, not whether a given policy is involved.

A caller can partly work around this by taking the active ids before and after the call. That comparison finds ids that appear or vanish, but a replaced policy keeps its id, so it looks untouched. The replacement is precisely the case where someone holding a decoded policy most needs to know. The information is best gathered inside Update, because there the supplied policies and the previous contents are both at hand.

I add an overload of Update with an out parameter carrying three id arrays, and let the existing single-argument method delegate to it. I prefer that to keeping the last result as a property on the cache. The cache is serialised, and a public property would need to be kept out of the XML and would go stale between updates. An out value belongs to one call and leaves the cache's state as it is. Changing the return type is not an option, since a test in the program asserts on the boolean and the call in the session manager should go on compiling unchanged.

For the classification, I could record each result of Policies.Remove as the loops run, but that goes wrong when one update touches an id twice. If an id is listed for removal and also supplied as a new policy, the removal loop would call it removed and the second loop would call it added, while from the outside it has simply been replaced. So I take the ids present at the start, collect the ids stored in the addition loop, and compare once both loops are done. Added is stored ids that were not there before, replaced is stored ids that were, and removed is earlier ids that are no longer in the map.

Take a cache holding p1 and p2, and an update that removes p2 and p9 and supplies p1 and p3. Under the present code the caller gets true and nothing else. With the overload it still gets true, with p3 as added, p1 as replaced and p2 as removed. The id p9 is in no group, because it was never cached. If instead the update removes p1 and supplies p1 again, the result is p1 as replaced and nothing as removed.

The boolean keeps its present meaning, including its quirk that any listed removal counts as a change even when the id is not cached. An update that only removes p9 therefore returns true with three empty arrays. Tightening that would alter what existing callers get, so I leave it and say in the doc comment that the arrays may be empty while the result is true. Likewise a supplied policy identical to the cached copy is reported as replaced, in line with how the loop already treats it. A policy supplied twice in one update shows up once, since Except and Intersect yield distinct values.

The result type sits inside the cache class, as it has no use apart from an update. Its setters are internal so that outside callers only read it. The arrays are never null, which spares callers a check when an update brings no policies at all. The cost is one extra copy of the ids per update, which is probably negligible beside the synchronisation call that produces the update. The header comment also needs to mention the overload, since it describes what Update returns.

Tests should pin the mixed update above, the id both removed and supplied, the uncached removal that returns true with empty groups, and a duplicate in the supplied policies. One more should start from an empty cache, where a supplied p1 has to come out as added, and confirm that the single-argument call returns the same boolean for the same input. The session manager updates a freshly created cache, so if it ever moves to the overload, every policy it receives there will be reported as added.

@@ -3,7 +3,8 @@
  * synchronisation version and the account information. XmlSerializer cannot write a Dictionary, so
  * the Policies map is ignored and serialised through the _x_Policies array instead. Update applies
  * a server synchronisation update in this order: removals, additions or replacements, refresh
- * time, version, then account info. It returns whether anything changed. Find and FindAndDecode
+ * time, version, then account info. It returns whether anything changed, and an overload also
+ * lists the policy ids that were added, replaced or removed. Find and FindAndDecode
  * look up the first policy whose type string matches a Policy subclass.
  */
 using System;
@@ -53,7 +54,19 @@
         /// Returns true if something has changed.
         /// </summary>
         public bool Update(SynchronisationUpdate update) {
+            PolicyChanges changes;
+            return Update(update, out changes);
+        }
+
+        /// <summary>
+        /// Returns true if something has changed, and lists the ids of the policies affected. The
+        /// lists can all be empty when the result is true, for example when only an id that was
+        /// not cached is removed.
+        /// </summary>
+        public bool Update(SynchronisationUpdate update, out PolicyChanges changes) {
             var changed = false;
+            var previousIds = GetActiveIds();
+            var storedIds = new List<string>();
             // deal with removals
             if (update.RemovePolicyIds != null && update.RemovePolicyIds.Length > 0) {
                 // The result of Remove is not checked, so any listed id, even one not cached, sets
@@ -70,9 +83,18 @@
                     // supplied policy counts as a change, even one identical to the cached copy.
                     Policies.Remove(p.Id);
                     Policies.Add(p.Id, p);
+                    storedIds.Add(p.Id);
                     changed = true;
                 }
             }
+
+            // Compare with the ids held before the update, so that an id both removed and supplied
+            // again counts as replaced only.
+            changes = new PolicyChanges {
+                AddedIds = storedIds.Except(previousIds).ToArray(),
+                ReplacedIds = storedIds.Intersect(previousIds).ToArray(),
+                RemovedIds = previousIds.Where(id => !Policies.ContainsKey(id)).ToArray()
+            };
 
             // set to next update time.
             var lastRefreshAfter = RefreshAfterUtc;
@@ -156,5 +178,26 @@
             Policies.Keys.CopyTo(ids, 0);
             return ids;
         }
+
+        /// <summary>
+        /// The policy ids affected by one update. Each id is in one list only, and no list is null.
+        /// </summary>
+        public class PolicyChanges
+        {
+            /// <summary>
+            /// Policies that were not cached before the update.
+            /// </summary>
+            public string[] AddedIds { get; internal set; }
+
+            /// <summary>
+            /// Policies that were cached already and were supplied again, even if identical.
+            /// </summary>
+            public string[] ReplacedIds { get; internal set; }
+
+            /// <summary>
+            /// Policies that were cached before the update and no longer are.
+            /// </summary>
+            public string[] RemovedIds { get; internal set; }
+        }
     }
 }
